The non-session ink collector keeps only the point arrays of the strokes it accepts and discards their timestamps. Anything downstream that wants to order these strokes against session ink, group them by time, or stamp the resulting note with a real time has nothing to work with. The note built from this ink is currently given a time of zero. The kept strokes' times should be available index for index with the point arrays. The earliest and latest of them should also be available, with a defined value when no stroke is kept.

Right now the constructor walks the children of aStrokes and parses each stroke's timestamp attribute into a local Int64. It compares that value against the inclusive sessionstart to sessionend ranges of aSessions, then of aSessionAnnots. A stroke that survives both checks has its points scaled by 30/8 and appended to _strokes. The timestamp is used only to decide whether to keep the stroke. Once the point array goes into the list, the time is gone. The public surface of the class is Strokes and nothing else.

That is a real gap for the class's own job. It exists to separate ink drawn outside any recorded session, and the obvious next question about that ink is when it was drawn. The connector builds a note from these strokes with the call new Note(xOffset, yOffset, strokePoints, null, 0L, NoteType.NonSession). The 0L in the position where other notes probably pass a time suggests the caller has no time to give. Session-based notes probably carry one, so non-session notes are the odd ones out.

I want to expose three things. The first is the timestamp of every kept stroke, in the same order as Strokes, so index i in one list matches index i in the other. The second and third are the earliest and latest of those timestamps, as StartTime and EndTime. A parallel list follows the existing pattern of a public getter over a private List field. Keeping Strokes as List<Point[]> matters because the caller treats it as a collection of point arrays, and changing its element type would break that call site.

Another option is to sort the kept strokes by time, or to return a small structure pairing points with a time. Sorting would break the promise in the header comment that Strokes comes in document order. A new element type would break callers. A second list leaves everything existing untouched, and the pairing is by index, which the comments will state.

StartTime and EndTime need care with the empty case. If no stroke is kept, there is no earliest or latest, and I want a predictable value. Zero matches what the caller passes today. The fields therefore start at 0, and the first kept stroke always overwrites both. I do not compare against 0 or seed with Int64.MaxValue and Int64.MinValue, because Int64.Parse accepts negative values. A seed that leaks out when Strokes is empty would also be worse than zero. For the update I test whether _timestamps.Count is 0 before the new timestamp is appended, then widen the range with strict less-than and greater-than. Equal timestamps therefore leave the bounds alone, which is harmless.

The recording sits directly after _strokes.Add(points), so a stroke contributes a timestamp only when it contributes a point array. A stroke with no point children still yields an empty array today and is still added, so its timestamp is recorded too. The two lists never drift apart. Strokes skipped because a session or annotation range covers them, including one at exactly sessionend, contribute nothing to either list or to the bounds, as before.

Here is a concrete case. Take one session from 100 to 200, no annotations, and strokes stamped 50, 200 and 350. Today Strokes holds two arrays, for the strokes at 50 and 350, and nothing says when they were drawn. With the new lines Strokes holds the same two arrays in the same order, Timestamps is [50, 350], StartTime is 50 and EndTime is 350. With strokes at 150 and 180 only, both fall inside the session. Strokes and Timestamps are both empty, and StartTime and EndTime are 0.

Nothing about parsing, filtering, scaling or exceptions changes. The loops, the inclusive comparisons and the truncating 30f/8f scaling stay as they are. The existing calls keep compiling and getting the same point arrays, so the connector is unaffected until someone chooses to pass StartTime instead of 0L. I will extend the file header and the constructor's summary so they describe the new outputs and the index pairing. The comment about inclusive bounds and the scaling comment stay accurate.

A test should pin down several things. Timestamps.Count equals Strokes.Count for mixed inputs, and the order follows document order rather than time order. For example, strokes at 400 then 50 outside all ranges give Timestamps [400, 50], StartTime 50 and EndTime 400. A test should cover the empty result giving 0 for both bounds, and negative timestamps giving a negative StartTime. It should also show that a stroke at exactly sessionend stays out of every list.

@@ -2,7 +2,9 @@
  * Gathers the pen strokes of a page that fall outside every recorded session and session
  * annotation, converting each stroke's points to scaled coordinates. A stroke is kept only when
  * its timestamp lies in none of the inclusive sessionstart to sessionend ranges of either list.
- * The resulting point arrays are exposed through Strokes in document order.
+ * The resulting point arrays are exposed through Strokes in document order. The timestamp of each
+ * kept stroke is exposed through Timestamps, index for index with Strokes, and StartTime and
+ * EndTime give the earliest and latest of those timestamps, or 0 when no stroke is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,37 @@
         private List<Point[]> _strokes = new List<Point[]>();
 
         /// <summary>
+        /// Timestamp of each kept stroke; entry i belongs to Strokes[i].
+        /// </summary>
+        public List<Int64> Timestamps
+        {
+            get { return _timestamps; }
+        }
+        private List<Int64> _timestamps = new List<Int64>();
+
+        /// <summary>
+        /// Earliest timestamp among the kept strokes, or 0 when Strokes is empty.
+        /// </summary>
+        public Int64 StartTime
+        {
+            get { return _startTime; }
+        }
+        private Int64 _startTime = 0L;
+
+        /// <summary>
+        /// Latest timestamp among the kept strokes, or 0 when Strokes is empty.
+        /// </summary>
+        public Int64 EndTime
+        {
+            get { return _endTime; }
+        }
+        private Int64 _endTime = 0L;
+
+        /// <summary>
         /// The children of aStrokes are stroke elements, each with a timestamp attribute and point
         /// children carrying x and y. Each node in aSessions and aSessionAnnots needs sessionstart
-        /// and sessionend attributes, or parsing throws.
+        /// and sessionend attributes, or parsing throws. Every stroke added to Strokes has its
+        /// timestamp added to Timestamps at the same index, and widens StartTime and EndTime.
         /// </summary>
         public NonSession(XmlNodeList aSessions, XmlNodeList aSessionAnnots, XmlNode aStrokes)
         {
@@ -71,6 +101,13 @@
                     points[j].Y = (int)(points[j].Y * 30f / 8f);
                 }
                 _strokes.Add(points);
+                // The first kept stroke sets both bounds, so negative timestamps are handled and
+                // the 0 defaults only survive when nothing is kept.
+                if (_timestamps.Count == 0 || timestamp < _startTime)
+                    _startTime = timestamp;
+                if (_timestamps.Count == 0 || timestamp > _endTime)
+                    _endTime = timestamp;
+                _timestamps.Add(timestamp);
             }
         }
     }
